A tool line gives its qualification as 是 or 否, but its intact state only as a nullable bool, so anyone showing both has to translate the second by hand. Offer the intact state as matching display text, keeping "not checked yet" distinct from "not intact".

The model carries two yes/no facts about a tool in different shapes. AP_TL_QUA is a string, and the service that fills this model assigns it 是 or 否. AP_TL_IFCHECK, documented as 工具完好, is a System.Nullable<bool> with no readable form of its own. Whoever displays it has to choose the words and also remember that there are three states, not two. The easy mistake is to treat null as false, which reports a tool nobody has looked at as a damaged one.

I want the translation to sit next to AP_TL_IFCHECK, so the rule for null is settled once. Turning the property itself into a string would match AP_TL_QUA, but it would break any code that assigns or tests a bool. A read-only property is the other obvious choice, yet this model is probably serialized for the phone, and an extra property could then show up in that payload. A method, GetIfCheckText, avoids that. The two words become private constants beside AP_TL_QUA, because that is the wording they have to agree with; being private, they add nothing to what callers see.

With AP_TL_IFCHECK set to false, calling ToString on it today gives "False", which does not fit beside a 否 in the qualification field; the new method gives "否". With true, today's text is "True" and the new one is "是". With null, the method returns an empty string, so an unchecked tool stays blank and is not shown as 否.

Both properties keep their types and accessors, so existing assignments compile and behave as before. The filling code keeps its own 是 and 否 literals, which means a later change of wording has to be made there too; the comment on the constants points to AP_TL_QUA for that reason. A test should pin down all three states, null above all, and check that the text follows AP_TL_IFCHECK when it is reassigned on the same instance.

@@ -32,6 +32,11 @@
         /// </summary>
         public string AP_TL_QUA { get; set; }
         /// <summary>
+        /// 是/否显示文本，与 AP_TL_QUA 的取值保持一致
+        /// </summary>
+        private const string TEXT_YES = "是";
+        private const string TEXT_NO = "否";
+        /// <summary>
         /// 资格证编号
         /// </summary>
         public string AP_TL_QCODE { get; set; }
@@ -60,6 +65,19 @@
         /// </summary>
         public System.Nullable<bool> AP_TL_IFCHECK { get; set; }
         /// <summary>
+        /// 工具完好的显示文本
+        /// </summary>
+        /// <returns>完好为“是”，不完好为“否”，未检查为空字符串</returns>
+        public string GetIfCheckText()
+        {
+            // 未检查不等于不完好，不能显示为“否”
+            if (!AP_TL_IFCHECK.HasValue)
+            {
+                return string.Empty;
+            }
+            return AP_TL_IFCHECK.Value ? TEXT_YES : TEXT_NO;
+        }
+        /// <summary>
         /// 工作环节
         /// </summary>
         public string AP_TL_NODE { get; set; }
